The guide operation screen decides in several separate spots whether a tour vehicle record may be changed freely, each time by comparing its cost type with a bare 9. The popup editor's controls are also switched on and off by three separate loops across the add and edit handlers, so a change to the rule or to the exempt controls is easy to make in one spot and miss in another. The rule and the control switching should each be stated once. Adding, editing, saving and deleting must behave exactly as they do today.

The number 9 carries a real rule on this form. The add handler gives a new TourVehicle that CostType, the save handler tests for it before looking up the transfer tour date, the edit handler uses it to decide how much of the editor is open, and the delete handler refuses any record without it. Nothing in the code ties these four together except the comments, so a reader has to work out that every 9 means the same thing.

The second repetition is in the popup editor. The add handler loops over layoutControl2.Controls and enables each one. The edit handler has two more loops over the same collection: one enables everything when CostType is 9, and the other disables everything except lookUpEdit2 and the SimpleButton controls. The add loop and the second edit loop do the same job, and the restricted loop buries its two exemptions in nested ifs.

I want one constant for the value and one method that takes the record and sets the editor's access. Passing the TourVehicle rather than a bool keeps the decision inside the method, so neither handler has to repeat the comparison. The add handler can call it too, because its new record already carries the constant, and the method therefore opens every control just as the loop does now. The call stays where the loop stands, after the popup is shown and the grids are disabled, so the order of steps is untouched.

A smaller option would be to name the value and leave the loops alone, but that keeps the enabling logic in three copies. Going the other way, I could fold the grid disabling and the popup display into the same method. I decide against that because the edit handler disables the grids before it reloads the record, while the add handler has nothing to reload and shows its popup first. Joining those steps would mean changing an order that I have no reason to touch.

The detail that needs care is the restricted case. Today lookUpEdit2 and the buttons are not enabled there; they are simply skipped and keep whatever state they have. A tidy-looking single assignment of a computed value to every control would force them to true, which is a different result if one of them happens to be disabled. So the method assigns Enabled only when the record is editable or the control is not exempt, and the value it assigns is the editable flag itself. The exact type comparison with SimpleButton also stays, since an is test would start to exempt derived button types.

Take a record with CostType 9 and an ordinary text editor that an earlier restricted edit has disabled. Under the present lines the else loop sets Enabled to true; under the new ones the flag is true, so the control gets true as well. Take a record with CostType 3 instead. At present the text editor gets false, while lookUpEdit2 and a SimpleButton are skipped. With the method, the flag is false, the text editor passes the exemption check and gets false, and the other two fail it and are left alone.

The constant is an int, as the literal is, and a constant int within range converts wherever the literal does. The assignment in the initializer and the comparisons should therefore compile the same way even if CostType is probably a narrower or nullable type. Both new members are private, so nothing outside the form notices them. The form is created through its parameterless constructor, by tests among others, and that is unaffected. The name of the method still has to be checked against the other parts of this partial class, though a clash is unlikely.

A test worth having would set the editor's access for one record of each kind and look at three controls: an ordinary editor, lookUpEdit2 and a button. It should start the two exempt controls as disabled in the restricted case and expect them to remain so, since that is the behaviour a later simplification would most easily break. It should also run a restricted record followed by an editable one, to pin down that every control opens again.

@@ -21,6 +21,23 @@
 {
     public partial class GuideOperation : DevExpress.XtraEditors.XtraForm
     {
+        // The save, edit and delete handlers let only records with this CostType be fully changed.
+        private const int EditableCostType = 9;
+
+        // An editable record opens every control of the popup editor. For any other record the
+        // controls are disabled, except lookUpEdit2 and the buttons, which keep their state.
+        private void SetEditorAccess(TourVehicle tv)
+        {
+            bool editable = tv.CostType == EditableCostType;
+            foreach (Control control in layoutControl2.Controls)
+            {
+                if (editable || (control.Name != "lookUpEdit2" && control.GetType() != typeof(DevExpress.XtraEditors.SimpleButton)))
+                {
+                    control.Enabled = editable;
+                }
+            }
+        }
+
         #region Rezervasyon
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -34,7 +51,7 @@
             {
                 RecId = 0,
                 State = State.Added,
-                CostType = 9,
+                CostType = EditableCostType,
                 VehicleType = 5,
 
             };
@@ -46,10 +63,7 @@
             popupContainerControl1.Show();
             gridControl1.Enabled = false;
             gridControl2.Enabled = false;
-            foreach (var item in layoutControl2.Controls)
-            {
-                (item as Control).Enabled = true;
-            }
+            SetEditorAccess(newTect);
         }
 
         private void simpleButton3_Click(object sender, EventArgs e)
@@ -85,7 +99,7 @@
 
                 tv.TourDateId = tourDate.RecId;
             }
-            else if (tv.CostType == 9)
+            else if (tv.CostType == EditableCostType)
             {
                 tourDate = BelteTixMain.rClient.GetTransferTourDate(dateEdit4.DateTime);
                 tv.TourDate = tourDate;
@@ -169,28 +183,7 @@
                 return;
             }
 
-            // When CostType is not 9, only lookUpEdit2 and the buttons stay enabled. With CostType
-            // 9, every control in the editor can be changed.
-            if (tv.CostType != 9)
-            {
-                foreach (Control control in layoutControl2.Controls)
-                {
-                    if (control.Name != "lookUpEdit2")
-                    {
-                        if (control.GetType() != typeof(DevExpress.XtraEditors.SimpleButton))
-                        {
-                            control.Enabled = false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (Control control in layoutControl2.Controls)
-                {
-                    control.Enabled = true;
-                }
-            }
+            SetEditorAccess(tv);
             gridControl1.Enabled = false;
             gridControl2.Enabled = false;
             // The record is reloaded from the service by RecId, using the date range and the combo
@@ -238,7 +231,7 @@
             }
             // Only CostType 9 records can be deleted. Any other value shows a refusal message
             // instead.
-            if (tv.CostType == 9)
+            if (tv.CostType == EditableCostType)
             {
                 if (DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Silinecek Onaylıyor Musunuz?", false), BelteTixMain.kelimeKontrol(Name, "Dikkat!", false), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
